Whisky1 always stripes its background with vertical bands sized from the width, so on a portrait photo the bands turn out thin and very long. Portrait photos should get horizontal bands spaced along their height. Landscape and square photos must look as they do today.

The background gets four black bands, and each one is a ninth of img.Width wide and the full img.Height long. The flipped copy of the gradient later shows through them. That suits a landscape poster, but the loop never looks at orientation. Once the height is the larger side, the same arithmetic gives narrow strips that run the long way, and the stripe pattern loses its proportions.

A photo of 400 by 600 shows it. The background is 1.5 times the source, so img is 600 by 900. Today d is 66, the bands start at columns 66, 198, 330 and 462, and each is 900 long. With the bands laid along the height, d becomes 100, they start at rows 100, 300, 500 and 700, and each is 600 long. That is the 600 by 400 layout turned on its side: there img is 900 by 600, d is 100 and the columns start at 100, 300, 500 and 700, both now and afterwards.

I derive the direction from the image itself instead of offering a setting. The right choice follows from the shape, and a new parameter would ask every user to correct something the filter can already tell. I also leave the vertical flip alone. Assuming the gradient runs top to bottom, which I still have to check by eye, a horizontal band in strip 1 of nine shows the colors of strip 7 and the other way round, and strips 3 and 5 trade places likewise. No band falls on the middle strip, where the flip would change little, so every band should still stand out, the inner two more softly.

Only a height strictly greater than the width counts as portrait, so a square photo keeps its vertical bands. The integer division leaves any remainder in the last, unfilled strip, as it does now. A test should pin the band positions for 400 by 600 and check that 600 by 400 and a square source give the same output as before. The summary at the top should mention the direction too.

@@ -1,6 +1,7 @@
 /*
  * Builds a framed poster on a gradient background 1.5 times the source size, striped with its own
- * mirrored copy. A two-color threshold of the photo is centered on it inside a white, green and
+ * mirrored copy. The stripes are spaced along the longer side, so a portrait photo gets horizontal
+ * ones. A two-color threshold of the photo is centered on the background inside a white, green and
  * white border. Thin ruled lines run near the edge and a white outer frame surrounds it all. The
  * finished image then goes with the source through the base ApplyBrush.
  */
@@ -90,12 +91,22 @@
             // Rotate180FlipX amounts to a vertical flip, so img holds the gradient upside down.
             img.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-            // Black bands fill columns 1, 3, 5 and 7 of nine. A width of 900 gives d 100 and bands
-            // starting at 100, 300, 500 and 700.
-            int d = img.Width / 9;
+            // Black bands fill strips 1, 3, 5 and 7 of nine, counted from 0 along the longer side:
+            // columns for landscape and square, rows for portrait. A longer side of 900 gives d 100
+            // and bands starting at 100, 300, 500 and 700.
+            bool portrait = img.Height > img.Width;
+            int d = (portrait ? img.Height : img.Width) / 9;
             for (int i = 0; i < 4; i++)
             {
-                g.FillRectangle(Brushes.Black, (2 * i + 1) * d, 0, d, img.Height);
+                int start = (2 * i + 1) * d;
+                if (portrait)
+                {
+                    g.FillRectangle(Brushes.Black, 0, start, img.Width, d);
+                }
+                else
+                {
+                    g.FillRectangle(Brushes.Black, start, 0, d, img.Height);
+                }
             }
 
             g.Dispose();
